Setting a preference always replaces whatever the user already has, and it only works for one user at a time. Anyone giving several users the same preference value has to loop over them, and has to read each user's value first if personal choices should survive.

It should be possible to write one value for a group of users in a single call, and to choose whether users who already have a value keep it. The caller also needs to learn which users were actually written. Existing single-user calls must go on overwriting as they do today.

SetPreferenceValue is an unconditional upsert for one user. It loads the row for the preference and user or creates a new one, fills in the columns and calls Update. When a row is found, the code simply takes dt[0] and carries on to overwrite it. The method returns void, so a caller learns nothing about whether a value was already there.

That is fine for a user saving a setting of their own, but awkward when a value is handed to other people. The dialog that copies user preferences already shows the pattern: it asks whether the receiving user has the preference, then calls SetPreferenceValue separately. The upsert has to look for that same row anyway, so the question of whether one exists is answered twice, and every caller that wants to respect existing values must remember to ask.

The decision belongs at the point where the existing row is picked up. If the caller asks to keep existing values, I return false there, before any column is assigned and before Update is reached. Otherwise the flow is what it is now, and true is returned once Update has run. Putting the check in the branch that already knows a row exists costs no extra query and leaves the new-row path alone.

For the group I add an overload that takes the user ids and the same overwrite choice, calls the single-user write for each, and returns a list of the ids that were written. I considered returning only a count, but a caller who wants to tell an administrator who was skipped would then have to query again. I also considered running all users through one DatabaseClient. That would mean restructuring the whole body around a shared client, and whether one client can serve several tables in turn still has to be checked. Groups are probably small, so a client per user is acceptable.

The three-argument SetPreferenceValue keeps its name, parameter order and void return, and forwards with overwriting switched on. An existing call that passes an int user id still binds to it, because the new overloads take four arguments, and an int cannot be confused with a sequence of ints. Take a call for preference 12 with value "A" and user 7, where user 7 currently has "B". Today the row ends up holding "A", and through the forwarding call it still does.

Now take the same value for users 7 and 9, where 9 has no row. With the present code a caller looping over both overwrites user 7's "B" unless it checks first. With the new overload and overwriting switched off, user 7 keeps "B", user 9 gets "A", and the result holds only 9. With overwriting switched on, both hold "A" and the result holds 7 and then 9, in the order they were passed.

Having a value means having a row, even if the stored text is empty; an empty string may well be a deliberate choice, so I do not treat it as missing. An empty group writes nothing and returns an empty list. If an id appears twice with overwriting off and no row to begin with, the second pass finds the row just written and skips it, so the id is reported once; with overwriting on it is written and reported twice. The group is not one transaction: if a write throws midway, earlier users keep their new value, and the summary should say so. The gap between reading and updating a row remains as it is now.

Tests should pin down the mixed group above with the switch both ways, checking the stored values as well as the returned ids. They should also cover a row holding an empty string with overwriting off, and the three-argument call replacing an existing value. The header comment says each method opens its own DatabaseClient, which stops being true for the two forwarding overloads, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user preference values in preference_list, keyed by preference_id and
- * user_id, and looks up a preference's name in preferences. Each method opens its own
- * DatabaseClient and a parameterised SmartDataTable, and using blocks dispose of both.
+ * user_id, and looks up a preference's name in preferences. Each method that queries opens its
+ * own DatabaseClient and a parameterised SmartDataTable, and using blocks dispose of both. The
+ * other SetPreferenceValue overloads forward to the one that does the writing.
  */
+using System.Collections.Generic;
 using System.Data;
 using GalraNo.Data;
 
@@ -38,10 +40,39 @@
     }
 
     /// <summary>
-    /// Acts as an upsert. It loads the existing row for the preference and user or creates a new
-    /// one, sets all three columns, and calls Update to write the change.
+    /// Writes the value for one user, replacing any value that user already has.
     /// </summary>
     public static void SetPreferenceValue(int preferenceId, string value, int userId)
+    {
+      SetPreferenceValue(preferenceId, value, userId, true);
+    }
+
+    /// <summary>
+    /// Writes the same value for several users in turn and returns the ids of those written. When
+    /// overwriteExisting is false, users who already have a row for the preference keep it and are
+    /// left out of the result. If a write fails, the users before it stay written.
+    /// </summary>
+    public static List<int> SetPreferenceValue(int preferenceId, string value, IEnumerable<int> userIds, bool overwriteExisting)
+    {
+      List<int> writtenUserIds = new List<int>();
+
+      foreach (int userId in userIds)
+      {
+        if (SetPreferenceValue(preferenceId, value, userId, overwriteExisting))
+        {
+          writtenUserIds.Add(userId);
+        }
+      }
+
+      return writtenUserIds;
+    }
+
+    /// <summary>
+    /// Acts as an upsert. It loads the existing row for the preference and user or creates a new
+    /// one, sets all three columns, and calls Update to write the change. Returns true once the
+    /// value is written, or false when a row exists and overwriteExisting is false.
+    /// </summary>
+    public static bool SetPreferenceValue(int preferenceId, string value, int userId, bool overwriteExisting)
     {
       string sSQL = string.Empty;
 
@@ -59,6 +90,11 @@
           }
           else
           {
+            if (!overwriteExisting)
+            {
+              return false;
+            }
+
             dr = dt[0];
           }
 
@@ -74,6 +110,7 @@
           }
 
           dt.Update();
+          return true;
         }
       }
     }
